A PgMappingProperty with no linked mapping always reports the Default UV source and silently drops any UV source assigned to it. Let users choose the UV source it uses while unlinked. A linked mapping must still decide, and untouched mappings must keep reporting Default.

PgMappingProperty overrides UvSourceInternal so that the getter asks the mapping in MappingRef, and when the link or its value is null it returns the constant Engine.TexUvSource.Default. The setter body is empty. So an unlinked property has one possible answer, and an assignment to it vanishes without a sign. The image based lighting nodes read Mapping.UvSourceInternal directly, so a material with an unlinked mapping there cannot be given any other UV source.

The place to keep a choice already exists. As the header says, PgMapping holds the enum in an integer member that CreateMembers fills from DefaultTexUvSource and that Serialize and Deserialize already handle. Falling back to base.UvSourceInternal uses that member, so I need no second field and no change to the stored format. I considered having the setter forward to the linked mapping, but that mapping may be shared, and writing through one reference would change every other user of it. I also considered storing the value even while linked, but then an assignment that appears to do nothing would surface later, when the link is removed. Writing only while MappingRef has no value keeps linked behaviour exactly as it is.

Take an unlinked property that is assigned a non-Default source, say the enum value whose integer is 2. Today the next read gives Default; afterwards it gives the value with integer 2. If a mapping that reports Default is then linked, the read gives Default, and unlinking brings back 2. Assigning while linked changes nothing, before or after.

Existing documents should keep their look: the empty setter never wrote to the member, so it probably still holds the subclass default, which I take to be Default, though that is worth confirming on an old file. Tests should pin down an untouched unlinked property reading Default, an assigned value surviving a save and load, the link winning over it, and an assignment while linked leaving both the linked mapping and the own value alone. The header comment claims the class keeps no UV source of its own, so it has to be corrected too. Transformation stays null without a link.

@@ -1,9 +1,9 @@
 /*
  * Describes how a material texture gets its UV coordinates. PgMapping keeps a UV source enum in an
  * integer member, which CreateMembers creates from the subclass's DefaultTexUvSource and which
- * Serialize and Deserialize write and read in matching order. PgMappingProperty keeps no UV source
- * of its own. It forwards UvSource and Transformation to another mapping held in MappingRef, and
- * falls back to defaults when nothing is linked.
+ * Serialize and Deserialize write and read in matching order. PgMappingProperty forwards UvSource
+ * and Transformation to another mapping held in MappingRef. When nothing is linked, it uses its
+ * own UV source from that integer member and has no transformation.
  */
 using System;
 using System.ComponentModel;
@@ -144,10 +144,15 @@
 
         public override Engine.TexUvSource UvSourceInternal 
         {
-            // Uses the linked mapping's UV source, or Default when the link or its value is null;
-            // writes are ignored, so IMapping.UvSource assignments have no effect here.
-            get { return MappingRef?.Value?.UvSource ?? Engine.TexUvSource.Default;}
-            set { }
+            // Uses the linked mapping's UV source, or this group's own one when the link or its
+            // value is null. Writes change only the own UV source, and only while nothing is
+            // linked; they never reach the linked mapping, which other materials may share.
+            get { return MappingRef?.Value?.UvSource ?? base.UvSourceInternal; }
+            set
+            {
+                if (MappingRef?.Value == null)
+                    base.UvSourceInternal = value;
+            }
         }
         
         public PgMappingProperty(IGroupProperty groupProperty, PropertyGroupPreset preset) : base(groupProperty, preset)
